Callers of the filter policy service can only fetch one policy at a time, and can only ask whether one policy is in use at a time. A page that shows several selected policies, or checks several before a bulk action, must write its own loop. Each such loop has to handle blank ids and repeated ids itself. Today the service already accepts a list of ids for deletion, but offers nothing similar for reading.

The service should accept a collection of ids and return the matching policies, either as profiles or as policy info. It should also report the in-use state for each id. Blank and repeated ids should be ignored, and results should follow the order the ids were given.

The class is a thin wrapper. Each public method takes its arguments, calls the same-named method on the injected FilterPolicyInfoService, and returns the result unchanged. For single items that is enough. GetFilterPolicyById and GetFilterPolicyInfoById each take one id, and CheckEditFilter takes one FilterId. The only operation that takes several ids is DeleteFilterPolicyByIds, which passes a List<string> straight through.

So reading is asymmetric with deleting. A caller that has a set of selected ids can delete them in one call, but must loop to read them or to check whether they are in use. Every such loop repeats the same concerns. What happens when the list is null? What about empty strings, or the same id selected twice? In what order do the results come back?

I want to put that loop in one place, next to the single-item calls it repeats. There will be three collection-taking methods. GetFilterPolicyByIds returns ProfileDto objects. GetFilterPolicyInfoByIds returns FilterPolicyInfo objects. CheckEditFilters returns a Dictionary<string, bool> that maps each id to whatever CheckEditFilter says for it.

For the in-use check I deliberately keep the raw bool per id. I do not turn it into a list of "ids in use". The single-item comment says it checks whether the filter is in use, but the name CheckEditFilter could just as well be read as "may this be edited". I do not want to bake in a reading of true versus false that I cannot confirm from this class. A map keeps exactly the meaning the single call has.

I considered two other routes. The first is to forward to a batch method on the underlying IFilterPolicyInfoService, as DeleteFilterPolicyByIds does. No such read method exists on that interface as it is used here. Adding one would mean changing the service layer and its implementation, not this wrapper.

The second route is to build the results from GetAllFilterPolicy or GetAllFilterPolicyInfo and filter them by id. That would need the id property of ProfileDto and FilterPolicyInfo, which I would rather not depend on here. It would also load every policy just to pick out a few. Calling the existing single-item methods once per id keeps the semantics identical to what a caller's own loop would get. It relies only on calls this class already makes.

Id normalisation is shared by all three methods, so it goes into one private static helper, DistinctNonEmptyIds. Its rules are simple. It takes an IEnumerable<string>, and a null collection yields an empty list. Null or empty ids are skipped. Repeats are dropped with a HashSet<string>, and the first occurrence fixes the position.

Accepting IEnumerable<string> rather than List<string> means an array, a List<string> or a query result all work. HashSet lives in System.Collections.Generic, which is already imported, so no new using line is needed. Comparison is ordinal and case-sensitive, the default for strings. That matches how the single-item calls would treat two differently cased ids as two separate ids.

There are a few edge cases to decide. If the single-item lookup returns null for an id, the two read methods leave that id out rather than putting a null into the list. A caller that needs to know which ids were missing can compare against what it passed. If the underlying service throws for an id, the exception propagates as it would from the single call, and no partial list is returned. I do not catch anything, because nothing else in the class does.

When the normalised id list is empty, none of the methods touches FilterPolicyInfoService at all. So a null or all-blank input returns an empty result even before the property has been assigned. For any real id, the property must still be set, as for every other method.

Take an example. GetFilterPolicyByIds is given "a", "", "a", null, "b". It calls GetFilterPolicyById twice, once with "a" and once with "b". Suppose "a" resolves to a profile and "b" returns null. The result is a list holding just the profile for "a".

Today the same caller writes its own loop over those five entries. Such a loop would make five calls, one of them with "" and one with null. It would leave the caller to decide what to do with the duplicate and the missing entry. For CheckEditFilters with "x", "x", "y", the result has two keys, "x" and "y", each holding the bool from one CheckEditFilter call. Passing null to any of the three gives an empty list or an empty dictionary.

These are public methods on the service class, not members of IMFilterPolicyInfoService. That contract lives in the shared contract assembly, which is outside this change. Code that holds a FilterPolicyAPIService instance can use them directly. Remote clients created through the contract, like the test host client, keep exactly the operations they have today and see no difference.

Exposing the batch reads over the wire would mean adding them to the contract later. That is probably a separate step, because the DTO list types would need to be checked for serialisation too. Nothing existing changes signature or behaviour, and the class name and the FilterPolicyInfoService property stay as they are.

The header comment currently says every method forwards its arguments unchanged. That stops being true, so I rewrite that sentence. It will say the single-item and list operations forward unchanged, while the batch reads loop over the single calls after cleaning the id list. The sentence about the property being dereferenced without a null check also needs the new exception for empty input. The Chinese XML doc comments on the new members follow the style of the existing ones.

Tests should pin down several things. A null collection gives an empty result and makes no service call. Blank ids are skipped. Duplicate ids produce one lookup and one entry. Output order follows first appearance. An id whose lookup returns null is absent from the read results. CheckEditFilters maps each distinct id to the same value CheckEditFilter returns for it. A fake IFilterPolicyInfoService that records the ids it receives would make the call counts easy to assert.

@@ -1,10 +1,15 @@
 /*
  * Exposes filter policy operations through the IMFilterPolicyInfoService contract: create, read by
  * id, list, update, delete one or many, check whether a name exists, list names and ids, and check
- * whether a policy is in use. Every method forwards its arguments unchanged to the injected
- * FilterPolicyInfoService and returns that result as is, so this class holds no state beyond that
- * reference. The reference has to be assigned before the first call, because each method
- * dereferences it without a null check. The AspNetCompatibilityRequirements attribute allows, but
+ * whether a policy is in use. The single-item and list operations forward their arguments unchanged
+ * to the injected FilterPolicyInfoService and return that result as is. The batch reads
+ * (GetFilterPolicyByIds, GetFilterPolicyInfoByIds, CheckEditFilters) drop null, empty and repeated
+ * ids, keep first-appearance order, and call the single-item operation once per remaining id. This
+ * class holds no state beyond that reference. The reference has to be assigned before the first
+ * call that reaches the service, because it is dereferenced without a null check; only a batch call
+ * whose id collection is null or holds no usable id returns without touching it. The batch reads
+ * are public members of this class and are not part of the IMFilterPolicyInfoService contract.
+ * The AspNetCompatibilityRequirements attribute allows, but
  * does not require, ASP.NET compatibility mode when hosted under WCF.
  */
 using System.Collections.Generic;
@@ -26,6 +31,30 @@
         /// 过滤规则接口对象
         /// </summary>
         public IFilterPolicyInfoService FilterPolicyInfoService { get; set; }
+
+        /// <summary>
+        /// 整理过滤规则ID集合：跳过空ID，去除重复ID，保留首次出现的顺序
+        /// </summary>
+        /// <param name="ids">过滤规则ID集合，可以为null</param>
+        /// <returns>整理后的ID列表，不会为null</returns>
+        private static List<string> DistinctNonEmptyIds(IEnumerable<string> ids)
+        {
+            List<string> result = new List<string>();
+            if (ids == null)
+            {
+                return result;
+            }
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string id in ids)
+            {
+                if (string.IsNullOrEmpty(id) || !seen.Add(id))
+                {
+                    continue;
+                }
+                result.Add(id);
+            }
+            return result;
+        }
         
         /// <summary>
         /// 根据过滤规则详细对象，创建新过滤规则
@@ -50,6 +79,25 @@
         }
 
         /// <summary>
+        /// 根据多个过滤规则ID，批量获取过滤规则实体对象
+        /// </summary>
+        /// <param name="ids">过滤规则ID集合，空ID和重复ID会被忽略</param>
+        /// <returns>按ID首次出现顺序返回找到的过滤器对象，未找到的ID不会出现在结果中</returns>
+        public IList<ProfileDto> GetFilterPolicyByIds(IEnumerable<string> ids)
+        {
+            List<ProfileDto> result = new List<ProfileDto>();
+            foreach (string id in DistinctNonEmptyIds(ids))
+            {
+                ProfileDto filterInfo = this.FilterPolicyInfoService.GetFilterPolicyById(id);
+                if (filterInfo != null)
+                {
+                    result.Add(filterInfo);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 根据过滤规则ID，获取过滤规则信息
         /// </summary>
         /// <param name="filterPolicyId">过滤规则ID</param>
@@ -62,6 +110,25 @@
         }
 
         /// <summary>
+        /// 根据多个过滤规则ID，批量获取过滤规则信息
+        /// </summary>
+        /// <param name="filterPolicyIds">过滤规则ID集合，空ID和重复ID会被忽略</param>
+        /// <returns>按ID首次出现顺序返回找到的过滤规则信息，未找到的ID不会出现在结果中</returns>
+        public IList<FilterPolicyInfo> GetFilterPolicyInfoByIds(IEnumerable<string> filterPolicyIds)
+        {
+            List<FilterPolicyInfo> result = new List<FilterPolicyInfo>();
+            foreach (string id in DistinctNonEmptyIds(filterPolicyIds))
+            {
+                FilterPolicyInfo policyInfo = this.FilterPolicyInfoService.GetFilterPolicyInfoById(id);
+                if (policyInfo != null)
+                {
+                    result.Add(policyInfo);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 获取所有的过滤规则
         /// </summary>
         /// <returns></returns>
@@ -144,5 +211,20 @@
             // the underlying service alone.
             return this.FilterPolicyInfoService.CheckEditFilter(FilterId);
         }
+
+        /// <summary>
+        /// 批量检查过滤方案是否在使用
+        /// </summary>
+        /// <param name="FilterIds">FilterID集合，空ID和重复ID会被忽略</param>
+        /// <returns>每个FilterID对应CheckEditFilter的检查结果</returns>
+        public Dictionary<string, bool> CheckEditFilters(IEnumerable<string> FilterIds)
+        {
+            Dictionary<string, bool> result = new Dictionary<string, bool>();
+            foreach (string id in DistinctNonEmptyIds(FilterIds))
+            {
+                result[id] = this.FilterPolicyInfoService.CheckEditFilter(id);
+            }
+            return result;
+        }
     }
 }
